The console output of the example run is hard to read without also reading its source. It starts straight into log lines, with nothing about what the run is going to do. The once-a-second lines show only a bare z value, so the reader has to know where the finish box sits. At the end the run does not say why it stopped: the ten-second limit, or the game setting the time scale to 0. It also lumps a failed level together with "no screen came up". The output should explain the run's setup, progress and outcome on its own.

Today the script builds the level and places two triggers: `way1` at z = 30 and `Finish` at z = 60. It then loops one 1/30-second frame at a time while `Time.timeScale > 0 && Time.time < 10`. Inside the loop it echoes new `Engine.log` lines with a time prefix, and every 30th frame it prints `car at z = …`. After the loop it prints the stop position with the raw time scale. It then prints one of two sentences, depending only on whether `levelSuccess(Clone)` exists.

Someone watching this output has to supply most of the meaning. The numbers 30, 60 and 10 appear only in the source. A line such as "4.00s  car at z = 40.0" says nothing about how close that is to the finish. The closing line prints "time scale 0" or "time scale 1" but never says which stop condition ended the loop. The closing verdict has only two outcomes, so a run that ended on the fail screen reads the same as one where nothing happened.

My first step is to give the three magic numbers names: `checkpointZ`, `finishZ` and `timeLimit`, as a local `const float` declaration next to the trigger calls. The `Trigger` calls and the loop condition use them. This way the header and the progress lines print exactly the values the scene was built with, rather than copies that could drift. The existing comment about entering the finish box once z passes 59 stays true, because `finishZ` is still 60. I only touch the loop comment to name `timeLimit`.

Before the loop I print a short header. It says the gas is held from the first frame and gives both trigger positions with F0 formatting ("checkpoint way1 at z = 30, finish at z = 60"). It also states the two ways the run ends, then prints a blank line. I considered listing the button rectangles as well. That would duplicate the `Button` arguments as text that nobody keeps in sync, and it does not help a reader follow the car, so I leave it out.

The per-second line keeps its prefix and its `car at z = …:F1` wording, so nothing existing is lost. It gains the distance left, `finishZ - z`. At 4.00 s with the car at z = 40.0 it now reads "car at z = 40.0, 20.0 to the finish" instead of ending after the z value. If the loop keeps running after the car has entered or passed the box, the difference would be zero or negative. "-3.0 to the finish" reads badly, so in that case the line says "past the finish". The loop block already has a local in scope, so I name the end-of-run position `endZ`. This avoids a clash between the block local `z` and a top-level local. With top-level statements, that clash would not compile.

For the ending I add a blank line and then a "run over" line. The loop exits only when the time scale is not positive or the time has reached the limit. If `Time.timeScale > 0` after the loop, the limit must have run out, and the line reads "the 10-second limit ran out". Otherwise it reads "the game set the time scale to 0". The existing "car stopped at z = …, time scale …" line stays as it is. The verdict grows to three branches. Success is checked first, with unchanged wording. Then comes a check for `levelFail(Clone)`, which prints that the level-fail screen came up. The last branch keeps the old "did not come up" sentence. `Stalknoupal` is given `levelFail` the same way `NextAndNext` is given `levelSuccess`, so it probably instantiates it under the same `(Clone)` name. That still has to be checked. If the name differs, the fail branch simply never fires and the output is no worse than today. I use `if`/`else if` on `GameObject.Find` directly, relying on the same implicit bool conversion the present ternary uses.

Here is the expected run with the gas held. The car passes z = 59 just before 6 s, per the existing comment. If the finish handling then sets the time scale to 0, the old ending was "car stopped at z = 59.x, time scale 0" plus the success sentence. The new ending first says the game set the time scale to 0, and then gives the same two lines. If nothing stops the game, the run goes to 10 s. The old output gave "time scale 1" and "did not come up". The new output says the limit ran out, and it names the fail screen if that is what appeared.

A check of this output should pin down several things. The header shows 30, 60 and 10. The 4-second line shows 20.0 to the finish. The ending names the right stop reason in both the time-scale-0 case and the limit case. The success sentence is unchanged word for word.

@@ -50,14 +50,20 @@
 
 Add<TouchButtonGaz>(Button("gas", 560).gameObject);
 Add<TouchButtonRight>(Button("steer left", 20).gameObject).right = Button("steer right", 140);
-Trigger("way1", 30);
+const float checkpointZ = 30, finishZ = 60, timeLimit = 10;
+Trigger("way1", checkpointZ);
 // If the gas keeps moshe at 1, the car gains 10 units a second (speed 10), so it enters this box
 // once z passes 59, just before 6 s.
-Trigger("Finish", 60);
+Trigger("Finish", finishZ);
+
+Console.WriteLine($"Gas held from the first frame; checkpoint way1 at z = {checkpointZ:F0}, finish at z = {finishZ:F0}.");
+Console.WriteLine($"The run ends after {timeLimit:F0} s of game time or when the game sets the time scale to 0.");
+Console.WriteLine();
 
 var seen = 0;
-// The loop stops after ten seconds of game time, or as soon as anything sets the time scale to 0.
-for (var frame = 1; Time.timeScale > 0 && Time.time < 10; frame++)
+// The loop stops after timeLimit (ten) seconds of game time, or as soon as anything sets the time
+// scale to 0.
+for (var frame = 1; Time.timeScale > 0 && Time.time < timeLimit; frame++)
 {
     // The point (610, 70) lies inside the gas button (560..660 by 20..120). The finger lands in
     // frame one and is held after that.
@@ -66,7 +72,20 @@
     foreach (var line in Engine.log.Skip(seen)) Console.WriteLine($"{Time.time:F2}s  {line}");
     seen = Engine.log.Count;
     // At 1/30 s a frame, every 30th frame marks one more second.
-    if (frame % 30 == 0) Console.WriteLine($"{Time.time:F2}s  car at z = {car.transform.position.z:F1}");
+    if (frame % 30 == 0)
+    {
+        var z = car.transform.position.z;
+        var left = finishZ - z;
+        Console.WriteLine(left > 0
+            ? $"{Time.time:F2}s  car at z = {z:F1}, {left:F1} to the finish"
+            : $"{Time.time:F2}s  car at z = {z:F1}, past the finish");
+    }
 }
-Console.WriteLine($"{Time.time:F2}s  car stopped at z = {car.transform.position.z:F1}, time scale {Time.timeScale}");
-Console.WriteLine(GameObject.Find("levelSuccess(Clone)") ? "Level complete: the level-success screen came up." : "The level-success screen did not come up.");
+Console.WriteLine();
+var endZ = car.transform.position.z;
+var reason = Time.timeScale > 0 ? $"the {timeLimit:F0}-second limit ran out" : "the game set the time scale to 0";
+Console.WriteLine($"{Time.time:F2}s  run over: {reason}.");
+Console.WriteLine($"{Time.time:F2}s  car stopped at z = {endZ:F1}, time scale {Time.timeScale}");
+if (GameObject.Find("levelSuccess(Clone)")) Console.WriteLine("Level complete: the level-success screen came up.");
+else if (GameObject.Find("levelFail(Clone)")) Console.WriteLine("Level failed: the level-fail screen came up.");
+else Console.WriteLine("The level-success screen did not come up.");
